Chrome cleaning and size measurement only look at the Default profile and at "Profile 1" through "Profile 9". Anyone with ten or more Chrome profiles has the higher-numbered ones silently skipped: their cache, history and cookies are neither measured nor cleared. Every existing Chrome profile should be handled, however many there are, and still in the same Default-first, ascending order.

Right now clearChrome builds its list of profile folders by hand. It adds "User Data\Default\" if it exists, then probes "User Data\Profile i\" for i from 1 to 9, because the loop stops at i < 10. Chrome numbers new profiles upward without reusing gaps, so a user who has created and deleted a few profiles can easily have "Profile 10", "Profile 14" and so on. Those folders never reach the switch. When the view model asks for a size with onlyGetSize set to true, their bytes are missing from the total. When it asks for a clean, their data is left in place. The old comment even admits that "Profile 12" is never looked at.

Raising the bound to some larger number would only move the limit, and probing hundreds of paths that do not exist is wasteful. The better approach is to list the User Data directory itself and keep every subfolder whose name is "Profile " followed by a positive integer. I will put that in a small private helper, GetChromeProfileFolders, in the Utils region. clearChrome then just takes the list it returns. The helper still adds Default first when it exists. It then sorts the numbered profiles by their parsed number, not by name, so the order stays Default, 1, 2, …, 10 rather than the 1, 10, 2 a plain string sort would give. Each entry keeps the trailing backslash, because clearChrome appends "Cache", "History" or "Cookies" directly to the folder string.

For edge cases, if User Data does not exist the helper returns the (empty) list before trying to enumerate anything. Enumeration runs inside a try, in the same best-effort style as the rest of the file, so an unreadable User Data folder yields whatever was found rather than an exception. The pattern "Profile *" can also match names like "Profile X" or "Profile -1"; int.TryParse plus a number > 0 check drops those, which keeps the old lower bound of 1. The `string path` local in clearChrome is still needed by the switch, so it stays declared, initialised to "". The switch always assigns it or returns. Nothing about the -1 for an unknown category changes: with no profiles the loop still never runs and 0 comes back, exactly as the summary says.

As an example, suppose a machine has Default plus "Profile 3" and "Profile 12", and their Cookies files are 40,000, 20,000 and 30,000 bytes. Today clearChrome("Cookies", true) returns 60,000, and a clean leaves Profile 12's cookies behind. With the helper it returns 90,000 and a clean deletes all three files. On a machine with only Default and "Profile 1", both versions return the same list in the same order, so results are unchanged.

A test should set up a fake User Data tree with Default, "Profile 2", "Profile 10" and a stray "Profile X". It should check that the sizes from all three real profiles are summed and that the stray folder is ignored.

@@ -93,16 +93,9 @@
         public static long clearChrome(string propName, bool onlyGetSize) {
             long size = 0;
 
-            List<string> Folders = new List<string>();
-            string path = Environment.GetEnvironmentVariable("LocalAppData") + "\\Google\\Chrome\\User Data\\Default\\";
-            if (Directory.Exists(path))
-                Folders.Add(path);
-            // i runs from 1 to 9, so "Profile 3" is found but "Profile 12" is never looked at.
-            for (int i = 1; i < 10; i++) {
-                path = Environment.GetEnvironmentVariable("LocalAppData") + "\\Google\\Chrome\\User Data\\Profile " + i + "\\";
-                if (Directory.Exists(path))
-                    Folders.Add(path);
-            }
+            // Default comes first, then every numbered profile in ascending order.
+            List<string> Folders = GetChromeProfileFolders();
+            string path = "";
 
             foreach(string folder in Folders) {
                 switch (propName) {
@@ -298,6 +291,36 @@
         }
 
         /// <summary>
+        /// Lists Chrome's Default profile folder and every "Profile N" folder (N a positive
+        /// integer) under User Data, each ending with a backslash. Numbered profiles are found by
+        /// listing the directory, so there is no upper limit, and they are sorted by number so
+        /// "Profile 2" comes before "Profile 10". Listing errors are skipped.
+        /// </summary>
+        static List<string> GetChromeProfileFolders() {
+            List<string> Folders = new List<string>();
+            string userData = Environment.GetEnvironmentVariable("LocalAppData") + "\\Google\\Chrome\\User Data\\";
+            string path = userData + "Default\\";
+            if (Directory.Exists(path))
+                Folders.Add(path);
+            if (!Directory.Exists(userData))
+                return Folders;
+
+            List<KeyValuePair<int, string>> profiles = new List<KeyValuePair<int, string>>();
+            try {
+                foreach (DirectoryInfo dir in new DirectoryInfo(userData).GetDirectories("Profile *")) {
+                    int number;
+                    if (int.TryParse(dir.Name.Substring("Profile ".Length), out number) && number > 0)
+                        profiles.Add(new KeyValuePair<int, string>(number, dir.FullName + "\\"));
+                }
+            } catch (Exception ex) { }
+
+            profiles.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, string> profile in profiles)
+                Folders.Add(profile.Value);
+            return Folders;
+        }
+
+        /// <summary>
         /// Deletes files at every depth but never removes a directory, so the empty folder tree
         /// stays in place. Errors deleting one file or clearing one subfolder are caught; an error
         /// listing the top folder itself is not caught and reaches the caller.
